Light culling only starts when the local player spawns. If culling is switched on after that, because the setting is turned on mid-session or the module is re-enabled, nothing happens until the player dies and respawns. Until then every newly spawned object is silently ignored. Culling should start as soon as it is enabled while the player is in the world, without a respawn. Leaving the server must still end the session cleanly. No culling manager may be brought back to life during logout and carried into the main menu.

Today the manager is created in exactly one place: the postfix on Player.OnSpawned. That postfix builds the game object, marks it DontDestroyOnLoad, adds the VPOLightCullingManager component and calls ScanSceneLights. It only does this when VPOLightCullingManager.Enabled is true and no Instance exists yet. The CreateObject postfix never creates anything. It returns as soon as Instance is null. So the only moment at which Enabled is consulted for creation is the spawn itself.

That leaves a gap. Suppose Enabled is false when the local player spawns and becomes true a minute later. For example, a config change handler might flip it, or the conflict guard might clear it and then something turns it back on. Every ZNetScene.CreateObject call then reaches the postfix, passes the Enabled check, finds Instance null and returns. No lights are ever registered. The next OnSpawned only comes after death, or after a logout and a fresh login. To the user the option simply looks broken. The reverse direction is already handled well enough. The conflict guard sets Enabled to false and calls Clear on the instance, and the CreateObject postfix stops registering once Enabled is false.

The trigger for late creation should live in this file and need no cooperation from whatever flips the flag. Spawning objects is a steady heartbeat while the player moves through the world, and this class already hooks ZNetScene.CreateObject. A prefix on that same method can check whether culling is wanted but has no manager, and build one. I want a prefix rather than folding this into the existing postfix. In a postfix the new object already exists, so a fresh ScanSceneLights would see its lights, and the postfix's own loop would then register the same lights a second time. I do not want to depend on whether RegisterLight tolerates duplicates. Running the creation before the object is instantiated keeps the two paths disjoint. The scan covers everything already in the scene, and the unchanged postfix registers the new object's lights, inactive children included.

I considered patching a per-frame player method instead. It would react even when nothing spawns. But it runs every frame for every player, and it would add a patch target that this class does not touch today. CreateObject is already relied on, and the cost of the prefix's early checks is a couple of field reads. I also considered a public entry point for the config code to call. The prefix makes that unnecessary, and it would spread the lifecycle over more files.

To avoid duplicating the creation code, I move the body of the spawn postfix into a private helper, TryCreateManager. The helper returns early unless Enabled is true and Instance is null. Otherwise it builds the object, keeps it across scene loads, adds the component and scans, exactly as today. The spawn postfix keeps its local-player check and then calls the helper. Behaviour on spawn is therefore unchanged, including the protection against a repeated OnSpawned creating a second manager. That comment moves into the helper, where the null check now lives. The comment about the scan covering lights created before this point stays true in its new home.

The prefix itself checks for a local player before calling the helper. At the main menu, or on a dedicated server where Player.m_localPlayer is null, it must never create a manager. This matches the intent of the existing comment in the spawn postfix about headless servers.

Shutdown needs care. The Shutdown postfix calls Object.Destroy on the manager's game object, and that destruction is deferred. More importantly, the local player object probably lives on until the scene actually unloads. If ZNetScene builds one more object in that window, the prefix would see Instance null once the destroy has gone through and m_localPlayer still set. It would then build a brand-new DontDestroyOnLoad manager that survives into the menu. So I add a private static flag, s_sessionEnded. The Shutdown postfix sets it, and the local-player spawn postfix clears it. The prefix refuses to create while it is set. The flag starts false, which is harmless, because there is no local player before the first spawn anyway.

Take a concrete case. Enabled is false at spawn, then becomes true. Today, the next CreateObject for a torch piece reaches the postfix, finds Instance null and returns, and so does every later call. With the new code, the prefix for that torch sees s_sessionEnded false, Enabled true, Instance null and a local player. It creates the manager, which scans the lights already in the scene. The object is then instantiated, and the postfix finds Instance set and registers the torch's lights. In the second case the player logs out. Shutdown sets s_sessionEnded to true and destroys the manager. A stray CreateObject before the scene change then returns from the prefix at once, so nothing is rebuilt. On the next login OnSpawned clears the flag and creates the manager as usual.

The file header describes the whole arrangement as three postfixes and says the Shutdown hook only destroys the manager. Both statements become false, so I rewrite it. It now mentions the prefix, the late creation and the end-of-session flag. The new prefix gets a Chinese summary like the other patch methods, and inline comments stay in English as in most of the class. No public name changes. The conflict guard's disable action still sets Enabled to false and calls Clear on the instance, and with Enabled false the prefix never recreates anything.

A test should pin down four things. First, with Enabled turned on after spawn, the first CreateObject creates exactly one manager and the new object's lights are registered once. Second, with Enabled false, the prefix never creates a manager. Third, after Shutdown, CreateObject with a lingering local player does not create one. Fourth, a repeated OnSpawned still yields a single manager.

@@ -1,9 +1,13 @@
 /*
- * Runs a light culling manager through three Harmony postfixes. After the local player spawns, a
- * manager that persists across scene loads is created and scans the lights already present. Each
- * object later built by ZNetScene.CreateObject has its Light components, inactive children
- * included, registered with that manager. ZNet.Shutdown destroys the manager's game object. The
- * manager's static Instance links the three patches, and registration is skipped while it is null.
+ * Runs a light culling manager through Harmony patches. After the local player spawns, a
+ * manager that persists across scene loads is created and scans the lights already present. If
+ * the manager is missing while the local player is in the world and culling is enabled, for
+ * example because culling was switched on after the spawn, a prefix on ZNetScene.CreateObject
+ * creates it before the next object is built. Each object later built by ZNetScene.CreateObject
+ * has its Light components, inactive children included, registered with that manager.
+ * ZNet.Shutdown destroys the manager's game object and stops any further creation until the next
+ * local spawn. The manager's static Instance links the patches, and registration is skipped while
+ * it is null.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,6 +17,11 @@
     [HarmonyPatch]
     public static class LightCullingPatches
     {
+        // Set by ZNet.Shutdown and cleared by the next local spawn. The manager's destruction is
+        // deferred and the local player can outlive the shutdown, so without this the CreateObject
+        // prefix could build a fresh manager that then survives into the main menu.
+        private static bool s_sessionEnded;
+
         /// <summary>
         /// 将管理器延迟绑定到主机或者本地化玩家生成完成后
         /// </summary>
@@ -26,17 +35,50 @@
                 return;
             }
 
-            // The null check stops a repeated OnSpawned for the local player from building a
-            // second manager while one is present.
-            if (VPOLightCullingManager.Enabled && VPOLightCullingManager.Instance == null)
+            s_sessionEnded = false;
+            TryCreateManager();
+        }
+
+        /// <summary>
+        /// 在启用且尚无实例时创建管理器并扫描现有光源
+        /// </summary>
+        private static void TryCreateManager()
+        {
+            // The null check stops a repeated OnSpawned for the local player, or a later
+            // CreateObject, from building a second manager while one is present.
+            if (!VPOLightCullingManager.Enabled || VPOLightCullingManager.Instance != null)
             {
-                GameObject managerObj = new GameObject("_VPO_LightCullingGroupManager");
-                Object.DontDestroyOnLoad(managerObj);
-                VPOLightCullingManager manager = managerObj.AddComponent<VPOLightCullingManager>();
-                // Lights created before this point are never seen by the CreateObject postfix, so
-                // this scan is what covers them.
-                manager.ScanSceneLights();
+                return;
             }
+
+            GameObject managerObj = new GameObject("_VPO_LightCullingGroupManager");
+            Object.DontDestroyOnLoad(managerObj);
+            VPOLightCullingManager manager = managerObj.AddComponent<VPOLightCullingManager>();
+            // Lights created before this point are never seen by the CreateObject postfix, so
+            // this scan is what covers them.
+            manager.ScanSceneLights();
+        }
+
+        /// <summary>
+        /// 若在玩家生成后才开启剔除，则在下一个对象生成前补建管理器
+        /// </summary>
+        [HarmonyPatch(typeof(ZNetScene), "CreateObject")]
+        [HarmonyPrefix]
+        private static void EnsureManager_Prefix()
+        {
+            if (s_sessionEnded || !VPOLightCullingManager.Enabled || VPOLightCullingManager.Instance != null)
+            {
+                return;
+            }
+
+            if (Player.m_localPlayer == null)
+            {
+                return;
+            }
+
+            // Building the manager before the object exists keeps the scan and the postfix from
+            // both seeing the new object's lights.
+            TryCreateManager();
         }
 
         /// <summary>
@@ -81,6 +123,7 @@
         [HarmonyPostfix]
         private static void OnShutdownCleanup()
         {
+            s_sessionEnded = true;
             if (VPOLightCullingManager.Instance != null)
             {
                 Object.Destroy(VPOLightCullingManager.Instance.gameObject);
